Trap doors that open together in one batch do not behave as separate doors. When any door of the batch starts closing, every door's open flag is cleared. A door that still shows as open then stops catching tiles. The next batch is also gated only on the door started last, not on the whole batch. When the open order is shorter than the batch size, one door can be started twice in a single batch. Each door should open and close on its own, and a new batch should start only when all doors of the previous one are inactive.

The manager runs each trap door through a chain of animation-complete callbacks. FindNextTrapDoor sets a door's CurAnimIndex to -1 and calls PlayTrapDoorAnimation. The default case then plays "DoorOpen". Later callbacks move through case 0 (OpenDoors, "DoorIsOpen"), case 1 (CloseDoors, "DoorClose"), case 2, case 3 and finally case 4. Case 4 calls FindNextTrapDoor instead of registering the delegate again. The level entry NumberOfDoorsThatCanOpenAtTheSameTime decides how many chains FindNextTrapDoor starts per batch, so several doors are meant to be open at once.

The open flags do not support that. OpenDoors finds the calling door by comparing transforms and sets only its _doorOpen entry. CloseDoors takes no argument and clears every entry, and its own comment admits this: when any door starts closing, all doors stop catching tiles. Take a batch of two with order {0, 1, 2}. Doors 0 and 1 start together. As soon as door 0's callback reaches case 1, _doorOpen[1] is also false. Door 1 is still playing "DoorIsOpen", but IsBorderAnOpenTrapDoor no longer reports its border position. The playfield asks exactly that question when a tile leaves the grid, so the player sees an open door that does not act as one.

The batch gate is the second weakness. FindNextTrapDoor starts a batch only when openDoorIndex is -1, or when the sprite of trapDoorOpenOrder[openDoorIndex] has CurAnimIndex 4. That is one door, the one started last. Whether the rest of the batch is done is never checked. It works only while every door of a batch runs its chain in lockstep and the last-started door happens to be checked after the others. The inactive door probably keeps its completion delegate after case 3 registers it, so it keeps calling back into case 4. That keeps polling FindNextTrapDoor and hides the gap without closing it.

The third weakness is inside the batch loop. It advances openDoorIndex once per door to start, wrapping at the end of the order, and never asks whether the chosen door is already running. With order {0, 1} and a batch size of 3, the loop starts door 0, then door 1, then wraps and sets door 0's CurAnimIndex to -1 again. Door 0's chain restarts and openDoorIndex ends at 0. The batch holds two doors, though the loop believes it started three. An order that names the same door twice has the same problem.

I want each door's open state to belong to that door, and the batch to be a real set of running doors. For the first part, CloseDoors takes the sprite, as OpenDoors already does, and clears only that door's flag. Both need the same sprite-to-index lookup, so I pull the transform comparison out of OpenDoors into a small helper that returns the index, or -1 when the sprite is not a trap door. Both methods then touch only their own entry. In the example above, door 0 closing leaves _doorOpen[1] true until door 1 reaches its own case 1.

For the batch I add a second parallel array, _doorActive, and a counter, activeDoorCount. FindNextTrapDoor marks a door active and raises the counter before it triggers the door's animation. The count therefore already includes that door when PlayTrapDoorAnimation runs. Case 4 marks the calling door inactive before it asks for the next batch. FindNextTrapDoor starts a batch only when activeDoorCount is zero. This replaces the CurAnimIndex check on one door and makes the gate depend on the whole batch.

I considered keeping the CurAnimIndex approach and checking every door of the last batch for index 4. That would mean remembering which order positions made up the batch. It would still read animation state that other code also writes, and the constructor writes 4 into every sprite at start. An explicit flag set and cleared at two known points is easier to follow, and the flag array sits beside _doorOpen and _trapDoorSprites with the same indexes.

The repeat callbacks from an already inactive door need care. Marking a door inactive is guarded so that the counter drops only when the door's flag is still set, and a second or tenth case-4 callback from that door changes nothing. FindNextTrapDoor is still called from the else branch exactly as before. While the next batch runs, activeDoorCount is above zero and those calls do nothing. I leave the delegate and framerate handling of case 4 alone, so the clip behaviour of an inactive door does not change.

The batch loop itself becomes a walk over the order. It looks at each position at most once per batch, skips any door that is already active, and stops when it has started the configured number of doors. The wrap-around of openDoorIndex and the meaning of -1 as "start from the beginning" stay as they are. The unused runOnce while loop goes, since it only ever ran once. With order {0, 1} and a batch size of 3, the new loop starts doors 0 and 1, leaves openDoorIndex at 1, and the next batch again starts at 0. With order {0, 1, 2} and a batch size of 2, the first batch is doors 0 and 1, then 2 and 0, then 1 and 2. Nothing changes here when no door repeats.

Because the gate requires zero active doors, every door is inactive when a batch begins. Skipping active doors therefore matters only for duplicates within the batch being started. A configured batch size of 0 starts nothing, exactly as the old loop did. An empty order also starts nothing, where the old code would have indexed into an empty array. Neither case needs more.

The constructor has to create _doorActive and zero activeDoorCount before FindNextTrapDoor runs. Every construction rebuilds the static state for the current level, so the counter cannot carry over from an earlier level. Several comments have to change with the behaviour: the file header's description of case 4, the InitTrapDoorSprites remark that FindNextTrapDoor treats index 4 on the door at openDoorIndex as its signal, and the CloseDoors comment about clearing all flags.

IsBorderAnOpenTrapDoor keeps its signature and its loop. The playfield calls it with a border index and still gets a bool. Only the flags it reads now reflect each door individually. Puzzle still constructs the manager with no arguments. Nothing outside the class calls OpenDoors, CloseDoors or FindNextTrapDoor, which are private statics, so giving CloseDoors a sprite parameter is safe.

A test should pin down several points. With a batch of two, closing one door leaves the other's border reported as open until that door reaches its own closing phase. No new batch starts while any door of the current batch is still short of case 4, and one starts as soon as the last one gets there. Repeated case-4 callbacks from one door never push activeDoorCount below zero and never start an extra batch. An order shorter than the batch size starts each listed door once.

@@ -4,8 +4,9 @@
  * is an open trap door. All state is static and is reset by each construction from the current
  * level's config entries. After that, the static methods run from sprite animation-complete
  * callbacks. PlayTrapDoorAnimation picks a door's next clip from its CurAnimIndex and registers
- * itself as the completion delegate again until the inactive case 4, which calls FindNextTrapDoor
- * to start the next batch of doors.
+ * itself as the completion delegate again until the inactive case 4, which marks the door inactive
+ * and calls FindNextTrapDoor; the next batch of doors starts only once every door of the current
+ * batch is inactive.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	/// </summary>
 	static int[] trapDoorOpenOrder;
 	static int openDoorIndex;
+	
+	/// <summary>
+	/// Parallel to trapDoors; true from the moment FindNextTrapDoor starts a door until its chain
+	/// reaches the inactive case 4. activeDoorCount counts the true entries, and a new batch
+	/// starts only when it is back at zero.
+	/// </summary>
+	static private bool[] _doorActive;
+	static private int activeDoorCount;
 	
 	const int PLAY_MODE = 0;
 		
@@ -60,6 +69,10 @@
 		gridSize = Puzzle.PlayField.GridSize;
 		
 		openDoorIndex = -1;//when equals -1 the next trap door search starts from the beginning of the open order
+		
+		// No door is running yet, so the first FindNextTrapDoor call starts a batch.
+		_doorActive = new bool[trapDoors.Length];
+		activeDoorCount = 0;
 		
 		
 		
@@ -113,8 +126,8 @@
 			
 			//Set door and cloud starting animations
 			PackedSprite currentSprite = ((PackedSprite)_trapDoorSprites[counter].GetComponent(typeof(PackedSprite)));
-			// FindNextTrapDoor treats a value of 4 on the door at openDoorIndex as the sign that
-			// the next batch may start.
+			// Index 4 is the inactive idle clip; a door leaves it only when FindNextTrapDoor
+			// starts it.
 			currentSprite.CurAnimIndex = 4; //inactie animation
 			SetTrapdoorCloudsAnimation(counter);
 
@@ -171,7 +184,7 @@
 			break;
 			
 			case 1://door closing
-				CloseDoors();
+				CloseDoors(_currentSprite);
 				_currentSprite.PlayAnim("DoorClose");
 				animationTime = (float)DesignConfigValues.levelConfigValuesDictionary[ "TrapDoorCloseTime" + Puzzle.CurrentLevelAsString ];
 			break;
@@ -188,6 +201,9 @@
 			
 			case 4://door inactive start and end animation
 				_currentSprite.PlayAnim("DoorIdle");
+				// Lowers the active count only on the door's first arrival here; repeat callbacks
+				// of an already inactive door change nothing.
+				DeactivateDoor(_currentSprite);
 				findNextDoor = true;
 			break;
 			
@@ -213,57 +229,81 @@
 	
 	
 	static void FindNextTrapDoor(){
-		bool runOnce = true;
 		int trapDoorArrayIndex;
 		
-		// Only the door at the current place in the order is checked, so a new batch waits for
-		// that door to go inactive.
-		if(openDoorIndex == -1 || ((PackedSprite)_trapDoorSprites[trapDoorOpenOrder[openDoorIndex]].GetComponent(typeof(PackedSprite))).CurAnimIndex == 4){
-			
-			while(runOnce){
-				runOnce = false;
-				
-				// Starts as many doors as the level's NumberOfDoorsThatCanOpenAtTheSameTime entry
-				// allows, each with its own animation chain.
-				for(int counter = 0; counter < (int)DesignConfigValues.levelConfigValuesDictionary[ "NumberOfDoorsThatCanOpenAtTheSameTime" + Puzzle.CurrentLevelAsString ]; counter++){
-					// Wraps around the order; with three entries and openDoorIndex at 2, the next
-					// door is at position 0.
-					if(openDoorIndex < trapDoorOpenOrder.Length-1){
-						openDoorIndex++;
-					}else{//if out of the trapdoor array index then start from the start
-						openDoorIndex = 0;
-					}
-					
-					
-					trapDoorArrayIndex = trapDoorOpenOrder[openDoorIndex];
-					
-					//Trigger trap door animation
-					PackedSprite packedSprite = ((PackedSprite)_trapDoorSprites[trapDoorArrayIndex].GetComponent(typeof(PackedSprite)));
-					packedSprite.CurAnimIndex = -1;
-					
-					PlayTrapDoorAnimation(packedSprite);
+		// A new batch starts only when every door of the previous batch has gone inactive, not
+		// only the door started last.
+		if(activeDoorCount == 0){
+			
+			// Starts as many doors as the level's NumberOfDoorsThatCanOpenAtTheSameTime entry
+			// allows, each with its own animation chain.
+			int doorsToOpen = (int)DesignConfigValues.levelConfigValuesDictionary[ "NumberOfDoorsThatCanOpenAtTheSameTime" + Puzzle.CurrentLevelAsString ];
+			
+			// Each place in the order is looked at no more than once per batch, so an order that
+			// names a door twice, or holds fewer doors than the batch size, never starts the same
+			// door twice in one batch.
+			for(int counter = 0; counter < trapDoorOpenOrder.Length && doorsToOpen > 0; counter++){
+				// Wraps around the order; with three entries and openDoorIndex at 2, the next
+				// door is at position 0.
+				if(openDoorIndex < trapDoorOpenOrder.Length-1){
+					openDoorIndex++;
+				}else{//if out of the trapdoor array index then start from the start
+					openDoorIndex = 0;
 				}
-			}	
-			
-		}
+				
+				trapDoorArrayIndex = trapDoorOpenOrder[openDoorIndex];
+				
+				if(_doorActive[trapDoorArrayIndex]){
+					continue;
+				}
+				
+				// Counted before the animation starts, so the door is part of the batch from its
+				// first callback on.
+				_doorActive[trapDoorArrayIndex] = true;
+				activeDoorCount++;
+				doorsToOpen--;
+				
+				//Trigger trap door animation
+				PackedSprite packedSprite = ((PackedSprite)_trapDoorSprites[trapDoorArrayIndex].GetComponent(typeof(PackedSprite)));
+				packedSprite.CurAnimIndex = -1;
+				
+				PlayTrapDoorAnimation(packedSprite);
+			}
+			
+		}
+	}
+	
+	// The door is identified by comparing transforms, since the callback passes only the sprite.
+	// Returns -1 if the sprite is not one of the trap doors.
+	static int GetTrapDoorIndex(SpriteBase _currentSprite){
+		for(int counter = 0; counter<_trapDoorSprites.Length; counter++){	
+			if(_trapDoorSprites[counter].transform == _currentSprite.transform){
+				return counter;
+			}
+		}
+		return -1;
 	}
 	
 	static void OpenDoors(SpriteBase _currentSprite){
-		for(int counter = 0; counter<_trapDoorSprites.Length; counter++){	
-			// The door is identified by comparing transforms, since the callback passes only the
-			// sprite.
-			if(_trapDoorSprites[counter].transform == _currentSprite.transform){
-				_doorOpen[counter] = true;
-			}
-		}
-	}
-	static void CloseDoors(){
-		// Clears every door's flag, not only the closing one, so when any door starts closing, all
-		// doors stop catching tiles.
-		for(int counter = 0; counter<_trapDoorSprites.Length; counter++){	
-			if(_doorOpen[counter]){
-				_doorOpen[counter] = false;
-			}
+		int trapDoorArrayIndex = GetTrapDoorIndex(_currentSprite);
+		if(trapDoorArrayIndex != -1){
+			_doorOpen[trapDoorArrayIndex] = true;
+		}
+	}
+	static void CloseDoors(SpriteBase _currentSprite){
+		// Clears only the closing door's flag, so other doors of the same batch that are still
+		// open keep catching tiles.
+		int trapDoorArrayIndex = GetTrapDoorIndex(_currentSprite);
+		if(trapDoorArrayIndex != -1){
+			_doorOpen[trapDoorArrayIndex] = false;
+		}
+	}
+	static void DeactivateDoor(SpriteBase _currentSprite){
+		// Only a door still marked active lowers the count, so it drops once per start.
+		int trapDoorArrayIndex = GetTrapDoorIndex(_currentSprite);
+		if(trapDoorArrayIndex != -1 && _doorActive[trapDoorArrayIndex]){
+			_doorActive[trapDoorArrayIndex] = false;
+			activeDoorCount--;
 		}
 	}
 	static void SetTrapdoorCloudsAnimation(int _trapDoorIndex){
